The profile group tests only ever use two controllers, so the member after the preferred one is also the last one and the only one left. They cannot tell a failover that follows the profile order from one that picks any member that answers. They also never have a fallback that is down itself. Please cover a group of three: the order in which members take the session, and the return to the preferred one while another member is still down. The one-minute test should also check that the second controller really took the session in between.

The helper SignedInToTheGroupAsync starts a second controller and a first one, writes a profile list of exactly two entries into the first's ProfileSettings, and waits until the UI shows two profiles. Every test in the class builds on that, so every group it ever looks at has one preferred member and one fallback.

That is too small for what the tests claim. With the first stopped, the second is the next member in the list, the last member in the list and the only member that still serves. A client that follows the list, one that jumps to the end and one that picks at random among the reachable members all land on the second, and the check that its count is 1 passes for all three.

A third member separates those cases. Suppose the first is stopped while the second and the third serve. A client that follows the list gives the second a count of 1 and the third a count of 0. A client that prefers the last entry gives 0 and 1, and the check on the second fails. In a group of two, both clients give the second a count of 1.

The other gap is a fallback that is down itself. With two members, stopping the fallback as well leaves nobody to sign in on, so the present setup has no useful way to ask the question. With three, the first and the second can both be stopped and the session still has one place to go.

I want the helper to keep serving the existing tests, so I give it an optional third controller rather than writing a second helper. Without it, the profile list holds the same two entries with the same names, identity provider and grouping as today. With it, one more entry follows. The wait on the UI then compares with the length of the list that was written, which is 2 or 3, so the number cannot drift from the setup.

The alternative is to let the helper start any number of controllers and return a collection. That would change how both present tests unpack their result and how they stop and restart the first, a lot of churn for one more member. It would also leave the question of who stops what. If the test starts the third itself, it can hold it with await using from the start, and the controller is stopped even when the setup fails.

The entries differ only in name and port, so a third long initializer line would be the same text again. I move the entry into a small method, GroupProfile, which takes the name and the controller. It returns a JsonNode, so that adding the extra entry binds to the plain Add of JsonArray and not to its generic overload.

The first new test goes down the list one step at a time. It stops the first, logs out, signs in, and expects 1 on the second and 0 on the third. The zero is well defined, because Count falls back to the default for a path that was never requested. Then the second is stopped too, and after another logout and sign-in the third must have 1. The second sits in an await using block, so it is stopped exactly once, at the end of the first step or when a check in it fails.

The second new test stops both earlier members before the logout, so a single sign-in has to get past two dead members. The count of 1 on the third shows that it did. This is a different path from the stepwise test, where only one further member has gone down since the last successful sign-in.

It then starts only the first again, on its old port, and leaves the second down. respondReconnectFallbackProfileAsync should answer true, and the next sign-in should leave 1 on the first and still 1 on the third. The restarted first is a new server object, so I expect its count to start from nothing, as the existing reconnect test already relies on. A client that only looks one place up the list would find the dead second and fail here.

I considered asking for a reconnect while only the second is back and the session is on the third. Whether the client should then move to the second or stay until the preferred one returns is a product decision that these tests do not settle. I leave it out rather than pin down a guess.

The one-minute test has a smaller hole. After the failover sign-in it checks nothing about where the session went, and goes straight on to restart the first. I add a check that the second's count is 1 there, and another after the return that it is still 1. Without the first of these, the elapsed minute could be measured on a session that never reached the fallback. The assertion on the first's count stays as it is.

The order expected of the client is an inference. The reconnect test's name speaks of the next member and the profile list is an ordered array, so list order is probably the rule, but the new tests still have to be run against the client to confirm it. If the stepwise test fails on the third's zero, that is a finding about the client and no reason to soften the check.

The cost is two more tests that each start three controllers and go through several sign-ins. Neither waits for the one-minute rule, since a stopped local controller should refuse connections at once. The comments that speak of two controllers or of both profiles become wrong with the third member, so the header, the class summary and the helper's summary have to say what the group can now contain, and that the caller owns the third controller.

@@ -1,7 +1,8 @@
 /*
- * Starts two controllers on one data directory and signs alice in on the first. The first's
- * profile settings then put both profiles into group g, and once the UI accepts that update it
- * shows two profiles. The tests stop the first controller, sign in again, and use each
+ * Starts two or three controllers on one data directory and signs alice in on the first. The
+ * first's profile settings then put all their profiles into group g, and once the UI accepts that
+ * update it shows every one of them. The tests stop the first controller, some of them the second
+ * as well, sign in again, and use each
  * controller's /authentication/ count to tell which member took the session. They then check how
  * respondReconnectFallbackProfileAsync or the periodic group check moves the session back to the
  * first once it runs again.
@@ -12,8 +13,8 @@
 namespace Client.Tests;
 
 /// <summary>
-/// Two controller stand-ins of one collective whose profiles share a group: the session goes to
-/// the member that answers and comes back to the preferred one when the UI asks.
+/// Two or three controller stand-ins of one collective whose profiles share a group: the session
+/// goes to the next member that answers and comes back to the preferred one when the UI asks.
 /// </summary>
 public sealed class ProfileGroupTests : IDisposable
 {
@@ -27,14 +28,23 @@
     private static int Count(ControllerServer controller) => controller.RequestCounts.GetValueOrDefault("/authentication/");
 
     /// <summary>
+    /// The entry of a profile list that puts the controller's profile in group g.
+    /// </summary>
+    private static JsonNode GroupProfile(string name, ControllerServer controller) => new JsonObject
+    {
+        ["name"] = name, ["controller_url"] = $"https://127.0.0.1:{controller.Port}/", ["identity_provider_name"] = "local", ["grouping"] = "g"
+    };
+
+    /// <summary>
     /// The Kind of each pending UI action, in order.
     /// </summary>
     private static List<string?> Kinds(JsonNode state) => state["Actions"]!.AsArray().Select(a => (string?)a!["Kind"]).ToList();
 
     /// <summary>
-    /// Signed in on the first controller, whose collective then puts both controllers' profiles in one group.
+    /// Signed in on the first controller, whose collective then puts the profiles of all controllers in one group.
+    /// A third controller comes last in the profile list; the caller has started it and stops it.
     /// </summary>
-    private async Task<(ControllerServer First, ControllerServer Second, UiClient Ui)> SignedInToTheGroupAsync(AppHost host)
+    private async Task<(ControllerServer First, ControllerServer Second, UiClient Ui)> SignedInToTheGroupAsync(AppHost host, ControllerServer? third = null)
     {
         // The second starts before the first, so that its port is known when the first's profile
         // list is written.
@@ -44,12 +54,10 @@
         // start so that it can use the first's own port, and the server reads it when alice signs
         // in.
         var first = await ControllerHost.StartAsync(_controllerData, c => config = c);
-        config!.ProfileSettings = new JsonObject
-        {
-            ["controlled_by_admin"] = true, ["profiles"] = new JsonArray(
-                new JsonObject { ["name"] = "first", ["controller_url"] = $"https://127.0.0.1:{first.Port}/", ["identity_provider_name"] = "local", ["grouping"] = "g" },
-                new JsonObject { ["name"] = "second", ["controller_url"] = $"https://127.0.0.1:{second.Port}/", ["identity_provider_name"] = "local", ["grouping"] = "g" })
-        };
+        var profiles = new JsonArray(GroupProfile("first", first), GroupProfile("second", second));
+        if (third is not null)
+            profiles.Add(GroupProfile("third", third));
+        config!.ProfileSettings = new JsonObject { ["controlled_by_admin"] = true, ["profiles"] = profiles };
         var ui = await host.ReadyWithProfileAsync(first.ProfileLink(ControllerHost.Provider));
         await ui.ResultAsync("loginCredentialsAsync", "alice", "alice-password");
         // The group only takes effect once the user accepts the ProfileConfigurationUpdateAction
@@ -57,7 +65,7 @@
         var state = await ui.StateAsync(s => Kinds(s).Contains("ProfileConfigurationUpdateAction"));
         await ui.ResultAsync("respondProfileConfigurationUpdateAsync",
             (string)state["Actions"]!.AsArray().First(a => (string?)a!["Kind"] == "ProfileConfigurationUpdateAction")!["Id"]!);
-        await ui.StateAsync(s => s["Profiles"]!.AsArray().Count == 2);
+        await ui.StateAsync(s => s["Profiles"]!.AsArray().Count == profiles.Count);
         return (first, second, ui);
     }
 
@@ -101,6 +109,52 @@
     }
 
     [Fact]
+    public async Task EachUnreachableMemberPassesTheSessionToTheNextOneInTheProfileOrder()
+    {
+        await using var host = new AppHost();
+        await using var third = await ControllerHost.StartAsync(_controllerData);
+        var (first, second, ui) = await SignedInToTheGroupAsync(host, third);
+        await using (second)
+        {
+            // The second and the third both serve, and the second comes earlier in the list.
+            await first.DisposeAsync();
+            await ui.ResultAsync("logout");
+            await SignInAsync(ui);
+            Assert.Equal(1, Count(second));
+            Assert.Equal(0, Count(third));
+        }
+
+        // With the second stopped as well, only the third is left to take the session.
+        await ui.ResultAsync("logout");
+        await SignInAsync(ui);
+        Assert.Equal(1, Count(third));
+    }
+
+    [Fact]
+    public async Task TheUiReconnectsThePreferredProfileWhileAnotherMemberIsStillDown()
+    {
+        await using var host = new AppHost();
+        await using var third = await ControllerHost.StartAsync(_controllerData);
+        var (first, second, ui) = await SignedInToTheGroupAsync(host, third);
+        var port = first.Port;
+        await first.DisposeAsync();
+        await second.DisposeAsync();
+        await ui.ResultAsync("logout");
+        // A single sign-in has to get past both stopped members.
+        await SignInAsync(ui);
+        Assert.Equal(1, Count(third));
+
+        // Only the first comes back; the second, still down, must not keep the session on the third.
+        await using (first = await ControllerHost.StartAsync(_controllerData, c => c.Port = port))
+        {
+            Assert.Equal(true, (bool?)await ui.ResultAsync("respondReconnectFallbackProfileAsync"));
+            await SignInAsync(ui);
+            Assert.Equal(1, Count(first));
+            Assert.Equal(1, Count(third));
+        }
+    }
+
+    [Fact]
     public async Task WithAllSitesDownTheFallbackProfileFailsOverToTheFirstOnlyOnceItHasBeenUnavailableForAMinute()
     {
         await using var host = new AppHost();
@@ -112,6 +166,7 @@
         // Marks when the first became unavailable, just before the failover sign-in.
         var unavailableSince = DateTimeOffset.UtcNow;
         await SignInAsync(ui);
+        Assert.Equal(1, Count(second));
 
         // These sites have no gateway, so none is reachable and the group is asked every 30 s.
         await using (first = await ControllerHost.StartAsync(_controllerData, c => c.Port = port))
@@ -121,7 +176,9 @@
             await ui.StateAsync(s => Kinds(s).Contains("CredentialsLoginAction"), 100);
             Assert.True(DateTimeOffset.UtcNow - unavailableSince >= TimeSpan.FromMinutes(1));
             await SignInAsync(ui);
-            // The new session is on the first, which has now seen its first sign-in.
+            // The new session is on the first, which has now seen its first sign-in, while the
+            // second's count stays at one.
+            Assert.Equal(1, Count(second));
             Assert.Equal(1, Count(first));
 
             // The first answered, so only the second's failure counts: no failover for another minute.
